Sales report conditions such as branch_no, item_no or sale_id are meant to hold one value each. When a request sends a JSON array or object for one of them, nothing in the sales report base objects. The value goes on as if it were ordinary text, so the caller most likely gets an empty report that looks like "no sales". We want such a request to fail with an ArgumentException whose message names the offending condition and says whether an array or an object arrived. Single values and missing conditions must behave as they do now.

The branch, item and text conditions of these reports come out of the request JSON as JToken values, and the class comment describes each as one thing: a branch, an area, a category, a brand, a supplier, an item. The code that reads them never checks that. The branch part hands "branch_no" straight to AddEqual and "branch_clsno" straight to AddPrefix, the item part forwards everything to the longer AddItemFilters overload, and Text forwards to its three-argument form. None of these places looks at the shape of the token.

That matters because a JToken always has some text. An array or object turned into a string becomes its own JSON, which is a valid parameter value and matches no branch or item. I infer that this is what the shared helpers do with it, and it should be confirmed there. If so, the failure is silent: an empty sales report is a believable answer, and whoever reads it has no reason to suspect the request.

Take a request with branch_no set to ["0001","0002"], from a client that assumes several branches are allowed. Under the present lines the array goes to AddEqual unremarked, and the report is probably empty. Under the new lines the branch part throws an ArgumentException reading "查询条件 branch_no 只能是单个值，不能是数组". With branch_no set to "0001" the token is a plain value, the check lets it through, and AddEqual gets exactly the arguments it gets now.

I put the check in one private helper, CheckSingleValue, which takes the conditions and the names to examine, and call it at the three points where this class reads them. One up-front check of every condition would be shorter to call, but it would also reject conditions that a given report never reads. Checking at the point of reading keeps the error tied to a condition that really affects the result. It also covers reports that read further conditions through Text, as the salesman payment report does with sale_id and sale_man.

Accepting arrays and turning them into an IN list is the other tempting route. It would change what the conditions mean, and it fits badly with the prefix match on branch_clsno, so I leave it alone. Taking the first element would be worse, since it would report on one branch while the caller believes two were included. An ArgumentException is the right form because bad date conditions already surface that way from DateFilter.

The helper tests for JContainer, the common base of JArray and JObject, so numbers, booleans, dates, strings and JSON null all pass as before. A missing key passes, and so does a null dictionary, because a caller may build its arguments without any conditions and should not meet a new failure here. An empty array is rejected too: it is still not a single value, and "no restriction" is already expressed by leaving the condition out. In the branch part the check comes after the login scope is added, which is harmless since the exception abandons the filter being built.

The comments need to follow the behaviour. The class comment gains the single-value rule, limited to the conditions other than the dates, because the dates go through their own check. The comments on the branch, item and text methods mention the exception. What still has to be checked is how the calling layer presents an ArgumentException raised while the query is being built; the message is written so that it makes sense to a client if passed on as it stands.

A test should send an array for branch_no and for item_clsno, and an object for a condition read through Text, and assert that the message contains the condition name and the right word for the shape. It should also pin that a string, a number, JSON null, an absent key and a null dictionary get past the check, and that an array under a name the report does not read causes no error.

@@ -12,6 +12,8 @@
     /// <item>branch_no 门店/仓库，branch_clsno 区域（含下级区域）</item>
     /// <item>item_clsno 类别（含下级类别），item_brand 品牌，supcust_no 主供应商，item_no 商品（货号或自编码）</item>
     /// </list>
+    /// 日期以外的条件只接受单个值：报表读取的条件为 JSON 数组或对象时抛出 ArgumentException，信息中指明条件名，
+    /// 以免把整段 JSON 当作文本去匹配而得到空报表。
     /// 登录机构不是总部（前四位不为 0000）时只取该机构（前四位相同）的数据；区域操作员只取其区域的门店。
     /// 销售流水 t_rm_saleflow 的数量、金额按正数存放，sell_way 为 'B'（退货）的行按负数计。
     /// </summary>
@@ -57,6 +59,7 @@
         /// <summary>
         /// 机构条件：登录机构、区域操作员的范围，branch_no 与 branch_clsno。branchColumn 为数据的机构列，
         /// areaColumn 为其机构档案（t_bd_branch_info）的区域列。
+        /// branch_no 或 branch_clsno 不是单个值时抛出 ArgumentException。
         /// </summary>
         protected static void AddBranchFilters(SqlFilter f, ReportArgs args, string branchColumn, string areaColumn)
         {
@@ -66,6 +69,7 @@
             {
                 f.Add(areaColumn + " LIKE @login_area", "@login_area", loginArea + "%");
             }
+            CheckSingleValue(args.SearchParas, "branch_no", "branch_clsno");
             AddEqual(f, args, "branch_no", branchColumn, TextDateFormat);
             AddPrefix(f, args, "branch_clsno", areaColumn, TextDateFormat);
         }
@@ -73,15 +77,42 @@
         /// <summary>
         /// 商品条件：item_clsno（含下级类别）、item_brand、supcust_no（主供应商）、item_no（货号或自编码）。
         /// itemColumn 为数据的货号列，i 为其商品档案（t_bd_item_info）。
+        /// 其中任一条件不是单个值时抛出 ArgumentException。
         /// </summary>
         protected static void AddItemFilters(SqlFilter f, ReportArgs args, string itemColumn)
         {
+            CheckSingleValue(args.SearchParas, "item_clsno", "item_brand", "supcust_no", "item_no");
             AddItemFilters(f, args, itemColumn, TextDateFormat);
         }
 
-        /// <summary>文本条件（去掉首尾空白）；缺少或为空时返回 null。日期值写作 yyyy-MM-dd。</summary>
+        /// <summary>
+        /// 检查各条件是否为单个值：值为 JSON 数组或对象时抛出 ArgumentException，信息中指明条件名和收到的类型。
+        /// 缺少的条件和 null 值不算错误。
+        /// </summary>
+        private static void CheckSingleValue(Dictionary<string, JToken> searchParas, params string[] names)
+        {
+            if (searchParas == null)
+            {
+                return;
+            }
+            foreach (string name in names)
+            {
+                JToken value;
+                if (searchParas.TryGetValue(name, out value) && value is JContainer)
+                {
+                    string kind = value is JArray ? "数组" : "对象";
+                    throw new ArgumentException("查询条件 " + name + " 只能是单个值，不能是" + kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文本条件（去掉首尾空白）；缺少或为空时返回 null。日期值写作 yyyy-MM-dd。
+        /// 条件不是单个值时抛出 ArgumentException。
+        /// </summary>
         protected static new string Text(Dictionary<string, JToken> searchParas, string name)
         {
+            CheckSingleValue(searchParas, name);
             return Text(searchParas, name, TextDateFormat);
         }
     }
